The query tests pin the SQL text and the string of parameter types, but never the values that end up bound to the placeholders. A builder that put the right number of "?" in the right places but bound the values in the wrong order, say the WHERE value ahead of a SET value or an insert value under another column, would pass every test. The count command, updates of several columns, and deletes with repeated or unset parameters are also barely covered. The tests should prove, for every query kind, that each value lands in the slot of its own placeholder.

Today each query test builds a command and asserts on its `sSQL` text, and some also on the `sParamTypes` string, such as "IIT" for the select with `@ix` used twice and a 256-character string, or "SI" for the update. The only place that looks at an actual bound value is the insert test that sets `sStatus` twice, where it checks that the parameter at index 1 of `cmd.GetCommand().Parameters` is "Done". Everywhere else the values themselves are never read.

That leaves a real hole. The type string only says which kinds of value sit in which slots. If two integers were swapped, or a SET string and a WHERE string traded places, the SQL and the types would still match and the tests would pass, while the database would update the wrong row or write the wrong text. Named parameters make this the riskiest part of the layer: one `@ix` written twice has to become two "?" that both carry 5, and an update has to bind its SET values before the values of its WHERE clause because that is the order of the placeholders in the text.

I want a small helper on the test class that returns the value bound to the i-th placeholder, reading it the same way the existing insert test already does through `cmd.GetCommand().Parameters[i].Value`, plus a companion that runs it through `Convert.ToInt32`. The conversion matters because `SetParamInt` and `InsertInt` probably box an int, but the ADO layer may hold it as another integer type; comparing through `Convert.ToInt32` keeps the assertion about the number and not about the boxed type. Strings can be compared directly, as the existing "Done" check shows.

With the helper, the existing tests gain value checks beside the checks they already make, without loosening any. For the select with `Bug.ixBug = @ix OR Bug.ixBugParent = @ix` and `Bug.sTitle = @s`, slots 0 and 1 must both read 5 and slot 2 must be the 256 x's. For the update of `sStatus` to "it's" with `ixStatus = @ixStatus` set to 3, slot 0 must be "it's", with the quote intact, and slot 1 must be 3. The delete currently only checks its SQL; it also gets its type string "I" and the value 3. The insert that overrides `sStatus` also checks slot 0 against 4, the `iOrder` value that heads the column list there.

The count command deserves its own case. `GetCountCommand` drops ORDER BY, LIMIT and OFFSET and wraps the select, and the existing test only looks at its SQL for a query with no parameters. If it rebuilt the WHERE text but lost or reordered the bound values, nothing would notice. I build a select on Bug with `Bug.ixProject = @ixProject AND Bug.sTitle = @s`, an ORDER BY and a Limit of 10, set 7 and "it's", and expect " SELECT Count(*) FROM ( SELECT  *  FROM  Bug  WHERE ( Bug.ixProject = ? AND Bug.sTitle = ? )) AS Bug". That string follows from the two patterns the file already pins: the plain select starts " SELECT  *  FROM  Bug " with a WHERE clause in parentheses, and the count wraps it as ")) AS Bug" with ORDER BY and LIMIT gone. The types should be "IS", since a short string gave "S" in the update, and the values 7 and "it's". Adding a WHERE on an unset `@ixStatus` should then make `GetCountCommand` throw the same ArgumentException naming the parameter; it probably shares the select's builder, and that is worth pinning.

For an update of several columns I cannot rely on a fixed SET order. The insert test already shows that column order is not the order of the calls, and I do not want to guess whether updates sort, reverse or keep order. So that case checks that the SQL starts with " UPDATE Status  SET ", contains "sStatus = ?" and "sDescription = ?", and ends with " WHERE ( ixStatus = ? )". It then finds which SET column comes first in the text and expects the matching value in slot 0 and the other in slot 1. The types must be "SSI" and slot 2 must be 3. Whatever order the builder picks, each value has to follow its own placeholder. The same case first leaves `@ixStatus` unset and expects GetCommand to refuse with a message naming it, since the header says unset parameters are covered but only the select checks that today.

Column names are not checked against the schema when the SQL is built; the existing test inserts a `dt` column into Status. So `sDescription` is safe to use in a query that is only built and never run.

The insert case uses the same reasoning with three kinds of value. `InsertString("sStatus", "Open")`, `InsertInt("iOrder", 2)` and `InsertDate("dt", ...)` give a command whose SQL starts with " INSERT INTO Status  ( " and ends with " )  VALUES ( ?, ?, ? ) ". I read the column list back out of the text between the first "( " and the following " )", split it on ", ", and require exactly the three names. Then, for each position, the type letter and value must belong to that column: 'S' and "Open" for sStatus, 'I' and 2 for iOrder, and 'D' for dt. I leave the date value itself unchecked because the layer may convert it for the driver, and the type letter is the part the existing test already pins.

For deletes, a WHERE of `Status.ixStatus = @ix OR Status.iOrder = @ix` followed by `Status.sStatus = @s` mirrors the select case. With only `ix` set, GetCommand must throw an ArgumentException whose message contains "@s". Once "Done" is set, the SQL should be " DELETE FROM Status  WHERE ( Status.ixStatus = ? OR Status.iOrder = ? ) AND ( Status.sStatus = ? )", following the delete and select texts the file already holds. The types should be "IIS" and the values 3, 3 and "Done".

Take the first select as an example. Under the present lines, a builder that bound the long string first and then 5 twice would still emit "IIT"? No, it would emit "TII", which the type check catches. But a builder that bound `@ix` as 5 and then some stale 0 would still emit "IIT" and pass. Under the new lines, slot 1 must read 5, so that failure shows. For the update, swapping "it's" and 3 changes the types to "IS" and is caught either way. Two strings swapped in the multi-column update, however, would keep "SSI", and only the value-against-placeholder check catches that.

Things I keep as they are: every existing SQL string, type string and exception assertion stays, and the delete assertion only changes so its command can be reused for the extra checks. The file header promises what the tests check, so it has to say that bound values are now checked against their placeholders. `DataLayer` is untouched, so other test classes that call `DataLayer.G` and `DataLayer.Reset` see no difference.

I use `Convert`, `StringComparison` and `StringSplitOptions` from System, which the file already imports, and xUnit's `StartsWith`, `EndsWith` and `Contains`, so no new using is needed. I avoid `Assert.Fail` and a default branch in the insert loop. Asserting beforehand that all three names are in a three-element list already rules out any other column.

@@ -1,7 +1,8 @@
 /*
  * Runs the data layer against a real MariaDB through a per-thread __Global that DataLayer
- * prepares. The tests check the SQL text and parameter types that CSelectQuery, CUpdateQuery,
- * CInsertQuery and CDeleteQuery build, along with the exceptions raised for unsafe fragments,
+ * prepares. The tests check the SQL text, parameter types and bound parameter values that
+ * CSelectQuery, CUpdateQuery, CInsertQuery and CDeleteQuery build, each value checked against
+ * the placeholder it belongs to, along with the exceptions raised for unsafe fragments,
  * unset parameters and forbidden tables. They also check the tokenizer's splitting. Each test
  * calls DataLayer.G before building queries, and Dispose resets the globals afterward.
  */
@@ -70,6 +71,22 @@
 			DataLayer.Reset();
 		}
 
+		/// <summary>
+		/// The value bound to the i-th "?" of the command, counting from zero.
+		/// </summary>
+		static object BoundValue(CCmd cmd, int i)
+		{
+			return cmd.GetCommand().Parameters[i].Value;
+		}
+
+		/// <summary>
+		/// The i-th bound value as an int, whatever integer type the driver keeps it in.
+		/// </summary>
+		static int BoundInt(CCmd cmd, int i)
+		{
+			return Convert.ToInt32(BoundValue(cmd, i));
+		}
+
 		[Fact]
 		public void ProgramsOwnQueryTokenizerAndValidatorTestsPassOnMySql()
 		{
@@ -93,9 +110,35 @@
 			CCmd cmd = query.GetCommand();
 			Assert.Equal(" SELECT  *  FROM  Bug  WHERE ( Bug.ixBug = ? OR Bug.ixBugParent = ? ) AND ( Bug.sTitle = ? )", cmd.sSQL);
 			Assert.Equal("IIT", cmd.sParamTypes);
+			// Both uses of @ix carry its value, and the string follows them in the third slot.
+			Assert.Equal(5, BoundInt(cmd, 0));
+			Assert.Equal(5, BoundInt(cmd, 1));
+			Assert.Equal(new string('x', 256), BoundValue(cmd, 2));
 			query.AddWhere("Bug.ixProject = @ixProject");
 			// The check happens at GetCommand, not AddWhere, and the message names the parameter.
 			Assert.Contains("@ixProject", Assert.Throws<ArgumentException>(() => query.GetCommand()).Message);
+		}
+
+		[Fact]
+		public void CountCommandBindsTheSameParametersAsTheSelect()
+		{
+			DataLayer.G();
+			CSelectQuery query = new CSelectQuery("Bug");
+			query.AddWhere("Bug.ixProject = @ixProject AND Bug.sTitle = @s");
+			query.AddOrderBy("Bug.ixBug");
+			query.Limit = 10;
+			query.SetParamInt("ixProject", 7);
+			query.SetParamString("s", "it's");
+			CCmd cmd = query.GetCountCommand();
+			// Dropping ORDER BY and LIMIT drops no placeholder, so the count binds what the select
+			// binds, in the same order.
+			Assert.Equal(" SELECT Count(*) FROM ( SELECT  *  FROM  Bug  WHERE ( Bug.ixProject = ? AND Bug.sTitle = ? )) AS Bug", cmd.sSQL);
+			Assert.Equal("IS", cmd.sParamTypes);
+			Assert.Equal(7, BoundInt(cmd, 0));
+			Assert.Equal("it's", BoundValue(cmd, 1));
+			// An unset parameter is refused for the count as it is for the select.
+			query.AddWhere("Bug.ixStatus = @ixStatus");
+			Assert.Contains("@ixStatus", Assert.Throws<ArgumentException>(() => query.GetCountCommand()).Message);
 		}
 
 		[Fact]
@@ -130,6 +173,9 @@
 			CCmd cmd = update.GetCommand();
 			Assert.Equal(" UPDATE Status  SET sStatus = ? WHERE ( ixStatus = ? )", cmd.sSQL);
 			Assert.Equal("SI", cmd.sParamTypes);
+			// The SET value comes before the WHERE value, as the placeholders do, and the quote is kept.
+			Assert.Equal("it's", BoundValue(cmd, 0));
+			Assert.Equal(3, BoundInt(cmd, 1));
 			CInsertQuery insert = new CInsertQuery("Status");
 			// An insert with no columns still builds, with empty lists.
 			Assert.Equal(" INSERT INTO Status  (  )  VALUES (  ) ", insert.GetCommand().sSQL);
@@ -140,7 +186,10 @@
 			CDeleteQuery delete = new CDeleteQuery("Status");
 			delete.AddWhere("Status.ixStatus = @ix");
 			delete.SetParamInt("ix", 3);
-			Assert.Equal(" DELETE FROM Status  WHERE ( Status.ixStatus = ? )", delete.GetCommand().sSQL);
+			cmd = delete.GetCommand();
+			Assert.Equal(" DELETE FROM Status  WHERE ( Status.ixStatus = ? )", cmd.sSQL);
+			Assert.Equal("I", cmd.sParamTypes);
+			Assert.Equal(3, BoundInt(cmd, 0));
 		}
 
 		[Fact]
@@ -158,6 +207,92 @@
 			Assert.Equal("IS", cmd.sParamTypes);
 			// The second parameter carries the later value.
 			Assert.Equal("Done", cmd.GetCommand().Parameters[1].Value);
+			// The first parameter belongs to iOrder, which heads the column list.
+			Assert.Equal(4, BoundInt(cmd, 0));
+		}
+
+		[Fact]
+		public void InsertBindsEachValueToItsOwnColumn()
+		{
+			DataLayer.G();
+			CInsertQuery insert = new CInsertQuery("Status");
+			insert.InsertString("sStatus", "Open");
+			insert.InsertInt("iOrder", 2);
+			insert.InsertDate("dt", DateTime.UtcNow);
+			CCmd cmd = insert.GetCommand();
+			Assert.StartsWith(" INSERT INTO Status  ( ", cmd.sSQL);
+			Assert.EndsWith(" )  VALUES ( ?, ?, ? ) ", cmd.sSQL);
+			// Read the column list back out of the SQL; the i-th column owns the i-th parameter,
+			// whatever order the columns take.
+			int ichStart = cmd.sSQL.IndexOf("( ", StringComparison.Ordinal) + 2;
+			int ichEnd = cmd.sSQL.IndexOf(" )", ichStart, StringComparison.Ordinal);
+			string[] rgsColumn = cmd.sSQL.Substring(ichStart, ichEnd - ichStart).Split(new[] { ", " }, StringSplitOptions.None);
+			Assert.Equal(3, rgsColumn.Length);
+			Assert.Contains("sStatus", rgsColumn);
+			Assert.Contains("iOrder", rgsColumn);
+			Assert.Contains("dt", rgsColumn);
+			Assert.Equal(3, cmd.sParamTypes.Length);
+			for (int i = 0; i < rgsColumn.Length; i++)
+			{
+				switch (rgsColumn[i])
+				{
+					case "sStatus":
+						Assert.Equal('S', cmd.sParamTypes[i]);
+						Assert.Equal("Open", BoundValue(cmd, i));
+						break;
+					case "iOrder":
+						Assert.Equal('I', cmd.sParamTypes[i]);
+						Assert.Equal(2, BoundInt(cmd, i));
+						break;
+					case "dt":
+						Assert.Equal('D', cmd.sParamTypes[i]);
+						break;
+				}
+			}
+		}
+
+		[Fact]
+		public void UpdateOfSeveralColumnsBindsSetValuesBeforeWhereValues()
+		{
+			DataLayer.G();
+			CUpdateQuery update = new CUpdateQuery("Status");
+			update.UpdateString("sStatus", "Open");
+			update.UpdateString("sDescription", "Still open");
+			update.AddWhere("ixStatus = @ixStatus");
+			// The WHERE parameter is checked at GetCommand, as for a select.
+			Assert.Contains("@ixStatus", Assert.Throws<ArgumentException>(() => update.GetCommand()).Message);
+			update.SetParamInt("ixStatus", 3);
+			CCmd cmd = update.GetCommand();
+			Assert.StartsWith(" UPDATE Status  SET ", cmd.sSQL);
+			Assert.Contains("sStatus = ?", cmd.sSQL);
+			Assert.Contains("sDescription = ?", cmd.sSQL);
+			Assert.EndsWith(" WHERE ( ixStatus = ? )", cmd.sSQL);
+			Assert.Equal("SSI", cmd.sParamTypes);
+			// Whatever order the SET columns take, each value follows its own placeholder, and both
+			// come before the WHERE value.
+			bool fStatusFirst = cmd.sSQL.IndexOf("sStatus = ?", StringComparison.Ordinal) < cmd.sSQL.IndexOf("sDescription = ?", StringComparison.Ordinal);
+			Assert.Equal(fStatusFirst ? "Open" : "Still open", BoundValue(cmd, 0));
+			Assert.Equal(fStatusFirst ? "Still open" : "Open", BoundValue(cmd, 1));
+			Assert.Equal(3, BoundInt(cmd, 2));
+		}
+
+		[Fact]
+		public void DeleteBindsEachUseOfAParameterAndMustHaveThemSet()
+		{
+			DataLayer.G();
+			CDeleteQuery delete = new CDeleteQuery("Status");
+			delete.AddWhere("Status.ixStatus = @ix OR Status.iOrder = @ix");
+			delete.AddWhere("Status.sStatus = @s");
+			delete.SetParamInt("ix", 3);
+			// @s is still unset, so the delete is refused and the message names it.
+			Assert.Contains("@s", Assert.Throws<ArgumentException>(() => delete.GetCommand()).Message);
+			delete.SetParamString("s", "Done");
+			CCmd cmd = delete.GetCommand();
+			Assert.Equal(" DELETE FROM Status  WHERE ( Status.ixStatus = ? OR Status.iOrder = ? ) AND ( Status.sStatus = ? )", cmd.sSQL);
+			Assert.Equal("IIS", cmd.sParamTypes);
+			Assert.Equal(3, BoundInt(cmd, 0));
+			Assert.Equal(3, BoundInt(cmd, 1));
+			Assert.Equal("Done", BoundValue(cmd, 2));
 		}
 
 		[Fact]
